The cup panel code is harder to read than it should be. The way a round's template is fetched is written out twice, the rules for which rounds count as passed or current sit inline as bare index comparisons, every label is filled through the same long lookup chain, and the reward grant is buried in a doubly nested anonymous block. Please make these steps readable by what they mean, each stated once, so the cup rules can be checked at a glance. What the panel shows and grants must stay the same, and callers must not need changes.

The panel does simple work, but the code says it in mechanics. CurrentRound goes through GameAssetMgr.Instance.levelDB.GetRow to turn a round index into a LevelTemplate, and the loop in OnOpened writes the same chain again with its own index. The only real difference between the two is which index goes in. Anyone who changes how a round is resolved has to notice both places, and anyone who reads the loop has to compare the two expressions before trusting that they mean the same thing.

The state of a round has a similar problem. The Passed marker is switched by info.isWinCup || i < info.cupRound and the Current marker by !info.isWinCup && i == info.cupRound, both inside arguments to SetActive at the end of long lookup lines. These two conditions are the actual rules of a cup, yet they are the hardest part of the lines to spot. I want them to have names, next to each other, with a short remark on what winning the cup does to both.

Then there is the label idiom. Text_Title, Text_Name and Text_Heart are each filled by finding a child by name, getting its Text component and assigning text. The two things that matter, the label name and the value, sit at opposite ends of a chain that is otherwise identical. A small private helper taking the parent, the child name and the text puts them side by side. It needs the parent as an argument because two labels live under item.panel and the third under the freshly instantiated round.

The reward confirmation is the last awkward spot. The handler attached to UIGetReward.OnConfirm is a multi-line lambda whose whole body is wrapped in a check of cupInfo.CanGetCupReward, with another check on rewardButton inside that. Granting a reward and saving the account is the most consequential thing in the class, and it deserves a method of its own with the condition as an early return. The lambda then shrinks to a call that passes the cup along.

I keep a lambda there instead of subscribing a method directly, because the confirmation has to act on the cup that was open when the button was clicked. The present code copies the static info into the local cupInfo before opening the reward panel, and the lambda captures that local. UILevel opens this panel with UILevelCup.Open(info), so the static probably moves on to another cup when the player picks one. If the new method read info itself, a late confirmation could mark the wrong cup. Passing cupInfo as a parameter keeps the present binding and makes it explicit.

I considered moving the whole body of the loop into a method that builds one round. That would take the template object, the container and the index as parameters and mostly relocate instantiation code that already reads fine in order. Naming the lookup, the two rules and the label assignment removes the noise while the sequence of instantiate, activate, attach and fill stays in view where the loop is.

To check the rules, take a cup of three rounds that is not won, with cupRound at 1. Under the present conditions index 0 gives Passed true and Current false, index 1 gives false and true, and index 2 gives false and false. The named rules hold the very same comparisons, so they return the same pairs. For a won cup with cupRound at 2, every index gives Passed true and Current false, both before and after, because isWinCup short-circuits the first rule and negates the second.

The round lookup deserves the same care. The loop indexes cup.cupLevelIds, where cup is a local taken from info.template at the top of OnOpened, while the shared lookup goes through info.template on each call. Within that straight run of statements both refer to the same template, so index 0 still resolves the first id. The loop keeps its bound of cup.cupLevelIds.Length, so no index is asked for that is not asked for today. CurrentRound still passes info.cupRound with no extra range handling, since tightening that would be a different change.

One ordering detail does shift. With the label helper, the value is computed before the child is searched for, where today the child and its Text component are found first. For the heart label that means CurrentRound is resolved before Text_Heart is located. With a complete prefab and valid data there is no difference. It could only show if both the label and the round were broken at once, in which case the first failure reported would be the other one. I accept that.

In the reward method the order of effects must not move: isGotCupReward is set first, then UIGetReward.AddRewardToAccount runs, then Account.Save, and finally the button is hidden if it still exists. With CanGetCupReward true, all of that happens as it does now; with it false, the early return leaves the account untouched, just as the skipped block does today. The test on rewardButton stays, since the panel may probably be gone by the time the player confirms.

Everything I introduce is private to the class, so CurrentRound keeps its name and type and the call to UILevelCup.Open needs nothing new. A test, or a manual pass through the panel, should pin down the marker pairs for an unfinished and a won cup, the three label texts, and a confirmation where the reward is no longer available, which must neither grant nor save. A confirmation made after info points at a different cup is also worth covering, because that is the one behaviour a careless version of this cleanup would break.

@@ -28,13 +28,34 @@
 
 		static LevelTemplate CurrentRound
 		{
-			get { return GameAssetMgr.Instance.levelDB.GetRow<LevelTemplate>(info.template.cupLevelIds[info.cupRound]); }
+			get { return GetRound(info.cupRound); }
+		}
+
+		static LevelTemplate GetRound(int index)
+		{
+			return GameAssetMgr.Instance.levelDB.GetRow<LevelTemplate>(info.template.cupLevelIds[index]);
+		}
+
+		// Once the cup is won, every round counts as passed and none as current.
+		static bool IsRoundPassed(int index)
+		{
+			return info.isWinCup || index < info.cupRound;
+		}
+
+		static bool IsRoundCurrent(int index)
+		{
+			return !info.isWinCup && index == info.cupRound;
+		}
+
+		static void SetChildText(GameObject parent, string childName, string text)
+		{
+			Util.GetChildRecursion(parent, childName).GetComponent<Text>().text = text;
 		}
 
 		public override IEnumerator OnOpened()
 		{
 			LevelTemplate cup = info.template;
-			Util.GetChildRecursion(item.panel, "Text_Title").GetComponent<Text>().text = cup.name;
+			SetChildText(item.panel, "Text_Title", cup.name);
 
 			// Rounds: child 0 is the round template, cloned once per round.
 			Transform rounds = Util.GetChildRecursion(item.panel, "Rounds").transform;
@@ -42,16 +63,16 @@
 			Utility.DetachTo(roundTemplate, item.panel);
 			for (int i = 0; i < cup.cupLevelIds.Length; ++i)
 			{
-				LevelTemplate round = GameAssetMgr.Instance.levelDB.GetRow<LevelTemplate>(cup.cupLevelIds[i]);
+				LevelTemplate round = GetRound(i);
 				GameObject child = GameObject.Instantiate(roundTemplate);
 				child.SetActive(true);
 				child.transform.SetParent(rounds, false);
-				Util.GetChildRecursion(child, "Text_Name").GetComponent<Text>().text = round.name;
-				Util.GetChildRecursion(child, "Passed").SetActive(info.isWinCup || i < info.cupRound);
-				Util.GetChildRecursion(child, "Current").SetActive(!info.isWinCup && i == info.cupRound);
+				SetChildText(child, "Text_Name", round.name);
+				Util.GetChildRecursion(child, "Passed").SetActive(IsRoundPassed(i));
+				Util.GetChildRecursion(child, "Current").SetActive(IsRoundCurrent(i));
 			}
 
-			Util.GetChildRecursion(item.panel, "Text_Heart").GetComponent<Text>().text = CurrentRound.heart.ToString();
+			SetChildText(item.panel, "Text_Heart", CurrentRound.heart.ToString());
 			rewardButton = Util.GetChildRecursion(item.panel, "Button_Reward");
 			rewardButton.SetActive(info.CanGetCupReward);
 			return null;
@@ -84,19 +105,25 @@
 			}
 			LevelUserInfo cupInfo = info;
 			UIGetReward.Open(cupInfo.template.rewards, 3);
-			UIGetReward.OnConfirm += () =>
+			UIGetReward.OnConfirm += () => ClaimReward(cupInfo);
+		}
+
+		/// <summary>
+		/// Grants the reward of the given cup, which need not be the one in info any more.
+		/// </summary>
+		void ClaimReward(LevelUserInfo cupInfo)
+		{
+			if (!cupInfo.CanGetCupReward)
 			{
-				if (cupInfo.CanGetCupReward)
-				{
-					cupInfo.isGotCupReward = true;
-					UIGetReward.AddRewardToAccount();
-					Account.Save();
-					if (rewardButton != null)
-					{
-						rewardButton.SetActive(false);
-					}
-				}
-			};
+				return;
+			}
+			cupInfo.isGotCupReward = true;
+			UIGetReward.AddRewardToAccount();
+			Account.Save();
+			if (rewardButton != null)
+			{
+				rewardButton.SetActive(false);
+			}
 		}
 
 		void OnBackClicked(EventTrigger trigger, PointerEventData data)
